After editing a visit on the cure page, the list reloads and the screen jumps to the first visit. The same happens after a delete. Someone working through a long filtered list loses their place each time and has to find it again.

After Edit, the edited visit should stay selected and shown, provided the filter still returns it. After Delete, the visit that takes the deleted one's place should be selected, or the last visit if the deleted one was at the end. Otherwise the first visit is shown, as now. Prev and Next must match the selected row.

Both btnEdit_Click and btnDelete_Click clear the grid's source, do their work, call FetchCureList and bind aXMDCureList again. Nothing in either handler remembers where the user was. Their own summaries admit the result: the edit ends on the first row rather than the edited one, and the delete ends with the first row shown. The cause is therefore not the save or the delete itself but the lack of any step after the fetch that returns to the right place.

The two handlers need different ways of remembering. An edit can change fields that the list is probably ordered by, such as the visit date, so the old position is not a safe guide to where the record is afterwards. Its IDX is, because Edit saves over the same record. A delete is the opposite case: the IDX should be gone from the new list, and what remains useful is the position it had. So I remember the key for Edit and the row for Delete.

Timing matters in both. The fetch puts another visit on screen, so tbIDXCure no longer holds the edited key once FetchCureList returns. I read it at the top of btnEdit_Click, with the same WHelper.GetInt32 call that the page already uses for that box. In btnDelete_Click the position has to be looked up before the fetch replaces aXMDCureList, while the visit is still in the old collection. Clearing ItemsSource first does no harm there, because the lookup goes through the collection and not the grid.

I could take the position from lvCureList.SelectedIndex instead, but that fails in an ordinary case. After a fetch the first visit is shown although the grid has no selection, so SelectedIndex is -1 while a real visit is on screen. Searching aXMDCureList for the IDX covers that case as well as a clicked row. It also refers to the visit actually being deleted, since aCure.IDX is the value passed to Delete.

The return to the row belongs in the handlers, after the last binding, rather than inside FetchCureList. The Go button calls FetchCureList too, and a user who has just typed a new filter expects to start from the top. Keeping the fetch as it is leaves that action alone. I select by item rather than by index, so the choice does not depend on the grid's display order matching the collection. Selecting raises the selection handler, which fills the panes, so I do not fill them a second time.

Landing in the middle of the list means Prev and Next have to be right for that row. The present rules are written out twice, once in btnNext_Click and once in btnPrev_Click, with slightly different conditions that come to the same thing for any row those handlers can reach: Prev is on above row 0, and Next is on before the last row. A third copy would be easy to get wrong, so I put the rule in one place and have both stepping handlers use it. Their results stay the same.

Take five visits with IDX 11 to 15, and suppose the user edits 14. Today the list comes back and 11 is shown. With the new behaviour, if the order is unchanged, 14 is found at row 3 and selected. Prev is enabled because 3 is above 0, and Next is enabled because 3 is below 4.

Now suppose the user deletes 15 from the same five. Its row is 4, and the refreshed list has four visits, so the last row is 3. The smaller of the two is 3, which selects 14, with Prev enabled and Next disabled. Today that delete also ends on 11. Deleting 12 instead gives row 1, which now holds 13, so the user simply continues with the next visit.

Some cases have no row to return to. If the edited text no longer matches the filter, the search gives -1 and the first-row display stays as the fetch left it. Deleting the only visit leaves an empty list, and the selection step returns before it indexes anything. If a delete removes nothing, the old position still holds the same visit, which is an honest picture. After a failed save the page shows the stored values of that visit, and the unsaved text is lost, as it already is when the first row is loaded over it.

New stays as it is, because whether the key of a freshly saved record is available afterwards still has to be checked. The main window creates this page with its parameterless constructor, which does not change. A test should pin down an edit in the middle of the list, an edit that drops out of the filter, and deletes of a middle, last and only visit, checking the selected IDX and both buttons each time. It should also step with Next and Prev to both ends, to confirm that the shared rule behaves as before.

@@ -366,30 +366,37 @@
 
         /// <summary>
         /// Deletes the visit whose IDX is in the box; with no visit shown the box is blank and 0 is
-        /// passed. The list is then fetched again with the current filter and its first row shown.
+        /// passed. The list is then fetched again with the current filter, and the visit that took
+        /// the deleted one's row is selected.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             lvCureList.ItemsSource = null;
             XMDCure aCure = SaveFromUI();
+            // Looked up before the fetch, while the list still holds the visit.
+            int iRow = FindCureRow(aCure.IDX);
             BPXMDCureMgr.Delete(aCure.IDX, true);
             FetchCureList();
 
             lvCureList.ItemsSource = aXMDCureList;
-        }
-
-        /// <summary>
-        /// Saves the on-screen fields over the visit shown, then fetches the list again, which
-        /// shows the first row rather than the edited one.
+            SelectCureRow(iRow);
+        }
+
+        /// <summary>
+        /// Saves the on-screen fields over the visit shown, then fetches the list again and selects
+        /// the edited visit; the first row is shown when the filter no longer returns it.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // Read first, because the fetch puts another visit's IDX in the box.
+            int iIDX = WHelper.GetInt32(tbIDXCure.Text);
             lvCureList.ItemsSource = null;
             SaveMDCureUI(0);
 
             FetchCureList();
 
             lvCureList.ItemsSource = aXMDCureList;
+            SelectCureRow(FindCureRow(iIDX));
         }
 
         /// <summary>
@@ -404,6 +411,40 @@
             FetchCureList();
 
             lvCureList.ItemsSource = aXMDCureList;
+        }
+
+        /// <summary>
+        /// Row in aXMDCureList of the visit with this IDX, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindCureRow(int iIDX)
+        {
+            for (int i = 0; i < aXMDCureList.Count; i++)
+            {
+                if (aXMDCureList[i].IDX == iIDX)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects iRow, or the last row when the list is shorter. With -1 or an empty list the
+        /// display stays as the fetch left it.
+        /// </summary>
+        private void SelectCureRow(int iRow)
+        {
+            if (iRow < 0 || aXMDCureList.Count == 0)
+                return;
+            // Raises the selection handler, which fills the panes.
+            lvCureList.SelectedItem = aXMDCureList[Math.Min(iRow, aXMDCureList.Count - 1)];
+            UpdateStepButtons();
+            lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
+        }
+
+        // Prev is off on row 0 and Next is off on the last row.
+        private void UpdateStepButtons()
+        {
+            btnPrev.IsEnabled = lvCureList.SelectedIndex > 0;
+            btnNext.IsEnabled = lvCureList.SelectedIndex < aXMDCureList.Count - 1;
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
@@ -419,14 +460,7 @@
                 return;
             lvCureList.SelectedIndex++;
             // Example with 3 rows: index 1 becomes 2, Next is disabled and Prev enabled.
-            if (lvCureList.SelectedIndex == aXMDCureList.Count - 1)
-                btnNext.IsEnabled = false;
-            else
-                btnNext.IsEnabled = true;
-            if (lvCureList.SelectedIndex > 0)
-                btnPrev.IsEnabled = true;
-            else
-                btnPrev.IsEnabled = false;
+            UpdateStepButtons();
             // Keeps the newly selected row visible, scrolling to its first column.
             lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
         }
@@ -439,14 +473,7 @@
             lvCureList.SelectedIndex--;
             // Example: index 1 becomes 0, Prev is disabled, and Next stays enabled unless the list
             // has one row.
-            if (lvCureList.SelectedIndex == 0)
-                btnPrev.IsEnabled = false;
-            else
-                btnPrev.IsEnabled = true;
-            if (lvCureList.SelectedIndex == aXMDCureList.Count - 1)
-                btnNext.IsEnabled = false;
-            else
-                btnNext.IsEnabled = true;
+            UpdateStepButtons();
 
             lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
         }
